Picking a world by a bad index fails silently or confusingly. An out-of-range value for the direct jump hides every model and then throws, and confirming a world without a matching level entry just throws. Both cases should report which index was wrong and leave the screen usable.

The direct jump trusts its argument completely. It assigns `pos` to `ActualWorld`, then loops over `Modelos` and deactivates every model whose index differs. If `pos` is past the end, every model is switched off, and only then does `Descripciones[ActualWorld]` throw. The player sees an empty stand and the log shows a bare IndexOutOfRangeException with no world number in it. `ActualWorld` is also left holding the bad value, so a later confirm or step starts from garbage. Confirming has the same gap: `niveles[ActualWorld].chooseTypeParty()` runs unchecked, so a missing or unassigned entry gives an exception or a null reference. That error says nothing about which world was chosen or how many entries exist. The direct jump is fed a `typeLevel` from the connection code, so a mismatch between that value and the configured arrays is a realistic setup mistake that deserves a readable message.

I prefer to validate at the entry points rather than wrap the indexing in try/catch. The bounds are known up front, and checking before `ActualWorld` is assigned keeps the current world and its visible model intact. The message names the bad index and the lengths of `Modelos` and `Descripciones`, and passes `this` as context so the inspector highlights the component. On confirm, I check the bounds and for a null slot, log the index and the `niveles` length, and return without starting a party. A successful confirm also logs the world being started, so a run can be traced.

In the direct jump I check `pos < 0 || pos >= Modelos.Length || pos >= Descripciones.Length`. The last condition matters because a short `Descripciones` currently turns the chosen model on and then throws halfway through. The old comment saying there is no range check becomes false, so it gets rewritten. The stepping method wraps within `Modelos` and stays as it is.

With four models and four descriptions, `ChangeDirectWorld(4)` today hides all four models and throws on `Descripciones[4]`. After the change it logs an error naming index 4 with lengths 4 and 4, and keeps the previous world shown. `ChangeDirectWorld(2)` behaves exactly as before. A test should pin both cases, plus confirming with a null `niveles` slot.

@@ -99,7 +99,12 @@
 
     public void ChangeDirectWorld(int pos)
     {
-        // No range check here; pos must be a valid index for Modelos, Descripciones and niveles.
+        // Rejects an index outside Modelos or Descripciones before anything is hidden, and reports it.
+        if (pos < 0 || pos >= Modelos.Length || pos >= Descripciones.Length)
+        {
+            Debug.LogError("SeleccionMundo.ChangeDirectWorld: world index " + pos + " out of range (Modelos: " + Modelos.Length + ", Descripciones: " + Descripciones.Length + ")", this);
+            return;
+        }
         ActualWorld = pos;
 
         for (int i = 0; i < Modelos.Length; i++)
@@ -141,6 +146,12 @@
     public void SeleccionarMundo()
     {
         // The niveles entry at ActualWorld must line up with the model that is shown.
+        if (ActualWorld < 0 || ActualWorld >= niveles.Length || niveles[ActualWorld] == null)
+        {
+            Debug.LogError("SeleccionMundo.SeleccionarMundo: no level entry for world " + ActualWorld + " (niveles: " + niveles.Length + ")", this);
+            return;
+        }
+        Debug.Log("SeleccionMundo: starting world " + ActualWorld, this);
         niveles[ActualWorld].chooseTypeParty();
     }
 }
